The test database helper's Open method has grown into one long block. It sets up the loader's paths, picks the system path with a nested conditional over the page size, and starts and attaches the ESE session. The "PageSize" property key is spelled out in two places, "a fresh temp folder plus a name" is written out four times, and Table repeats the column-adding logic that Column already has. I want the helper reorganised so each concern is stated once and reads plainly. Behaviour must not change at all for the tests that use it.

The helper has a small job. It builds a DataSet that stands in for a mailbox database, saves it with its schema, and opens it the way the loader's OpenDatabase does after the key check. Most of that work sits in Open. Open reads the page size back from the data set's extended properties, saves the file, and creates an EsedbMailboxLoader. It then assigns a tree view, three paths that each sit in their own fresh temp folder, the database path, the page size, the log directory and a system path. After that it sets the ESE page size, creates an Instance with recovery off, opens a Session, attaches and opens the database read-only, hands the handles to the loader, marks it open and lists the tables. Every step is in one method with no structure, so it is hard to see which lines imitate OpenDatabase's configuration and which imitate its ESE calls.

The system path is chosen by a conditional nested three deep across two lines. Reading it means tracking which of 4096, 8192 and 16384 leads to which of fq, fr and fs, and that anything else falls through to ft. The same choice written as a switch on the page size shows the mapping one case per line and makes the default explicit. Each of those methods is still called only for its own page size, so nothing extra is evaluated.

The string "PageSize" is duplicated. New writes the page size under that key, and Open casts the same key back to a string and parses it. If one literal were edited and the other were not, Open would silently read null and int.Parse would throw far from the cause. A single private constant used by both sides removes that hazard. I keep it private because the key is only this helper's contract with itself. The "FormatVersion" key is written once and never read here, so it stays a literal.

Path.Combine(TempFolder(), name) appears in Save for the database file and three times in Open for the log file, the temp directory and the output directory. A private helper that returns a named path inside a fresh temp folder says this once. It must keep calling TempFolder on every use, because each call creates a new GUID-named folder. Today the database, the log, the temp directory and the output directory each live in a separate folder, and I do not want them merged. The loader or the export tests may depend on those locations being distinct and empty. Merging them into one shared folder would look like a further simplification, but it is a behaviour change, not a refactor, so I am not doing it.

Table adds string columns with table.Columns.Add(column, typeof(string)) in its own loop. Column already performs exactly that call and only adds extended properties when coltyp is not null or cp is non-zero. If the loop calls Column(table, column, typeof(string)) and takes the defaults, both conditions are false, no extended properties are written, and the resulting column is the same as before. Take a call such as Table(ds, "rows") with no columns, as one caller makes. The loop does not run in either version. If it were given "a" and "b", both versions produce two string columns named a and b with empty extended properties. Now there is one place that knows how a column is added.

For Open I split the work along the lines its own doc comment already draws. The first part is the loader setup: paths, page size, log directory and system path. The second part is the ESE work: page size parameter, instance, session, attach and open, and handing over the handles. Open then reads as four steps. It reads the page size, saves the file, creates the configured loader, and attaches it. It finishes as before by calling ListTables and returning the loader. The existing comment on Open still describes the overall sequence correctly, so it stays. Each extracted method gets its own short comment in the file's style.

I considered moving the ESE handle setup into a public helper so tests that build a loader by hand could reuse it. Some tests do create a loader and set DatabasePath to a saved file themselves, and they probably want the loader's own OpenDatabase path rather than this shortcut. A public entry point would widen the helper's surface without a caller asking for it. The new methods stay private, and every public member keeps its name and signature. New, Table, Column, Index, Save, TempFolder, Open and Hex are called from several test files, and all of them keep working unchanged.

Order matters in Open, and I keep it exactly. The page size is parsed before the file is saved, as now. If the data set did not come from New, int.Parse still fails before anything is written. The loader's configuration properties are all assigned before SystemParameters.DatabasePageSize is set and before the Instance is created. LogDirectory is assigned from fp before SystemPath is chosen, so ConversionHelpers is touched in the same sequence. The handles are given to the loader, IsOpen is set, and only then does ListTables run.

Here are two concrete cases. Open on a data set from New(8192) currently evaluates pageSize == 4096 as false and pageSize == 8192 as true, so SystemPath comes from fr. Under the switch, case 8192 returns fr as well. Open on New(32768), which one of the message tests uses, fails all three comparisons and gets ft. The switch's default also gives ft. For 4096 and 16384 the cases match fq and fs in the same way.

Edge cases are few. A page size that is none of the three listed values still lands on ft. A page size written as something other than a decimal string still throws from int.Parse. The three temp locations and the database file still end up in four distinct new folders. The Instance is still named "tests", and both attach and open still use read-only flags. Nothing here disposes the session or instance, and I am not adding that. Cleanup is a separate concern, and the loader may well take ownership of those handles.

No test needs to change, since the public surface and the observable results are the same. The existing suites already exercise Open at 4096, 8192 and 32768, exercise Save and TempFolder on their own, and exercise Column with and without the JET type and code page. Those runs cover every branch of the new switch except 16384. If anything should be pinned down later, it is that a loader opened at each page size gets the matching system path and that a table built through Table has plain string columns without extended properties.

The result is a helper where the page size key, the temp path construction, the column creation and the system path mapping each appear once. Open now reads as the sequence it claims to imitate.

@@ -15,10 +15,13 @@
     /// </summary>
     internal static class TestDb
     {
+        /// <summary>The data set property New records the page size under and Open reads it back from.</summary>
+        private const string PageSizeProperty = "PageSize";
+
         public static DataSet New(int pageSize)
         {
             DataSet data = new DataSet("db");
-            data.ExtendedProperties["PageSize"] = pageSize.ToString();
+            data.ExtendedProperties[PageSizeProperty] = pageSize.ToString();
             data.ExtendedProperties["FormatVersion"] = "0x620,20";
             return data;
         }
@@ -28,7 +31,7 @@
             DataTable table = data.Tables.Add(name);
             foreach (string column in columns)
             {
-                table.Columns.Add(column, typeof(string));
+                Column(table, column, typeof(string));
             }
             return table;
         }
@@ -55,7 +58,7 @@
 
         public static string Save(DataSet data)
         {
-            string path = Path.Combine(TempFolder(), "mailbox.edb");
+            string path = InTempFolder("mailbox.edb");
             data.WriteXml(path, XmlWriteMode.WriteSchema);
             return path;
         }
@@ -67,6 +70,12 @@
             return folder;
         }
 
+        /// <summary>A path with the given name inside a fresh temp folder of its own.</summary>
+        private static string InTempFolder(string name)
+        {
+            return Path.Combine(TempFolder(), name);
+        }
+
         /// <summary>
         /// Opens the file as OpenDatabase does once the key is accepted: the page size and the
         /// layout flags, an Instance with recovery off, a Session, attach and open read-only, then
@@ -74,18 +83,60 @@
         /// </summary>
         public static EsedbMailboxLoader Open(DataSet data)
         {
-            int pageSize = int.Parse((string)data.ExtendedProperties["PageSize"]);
+            int pageSize = PageSizeOf(data);
             string path = Save(data);
+            EsedbMailboxLoader loader = CreateLoader(path, pageSize);
+            Attach(loader, path, pageSize);
+            loader.ListTables();
+            return loader;
+        }
+
+        /// <summary>The page size New recorded on the data set.</summary>
+        private static int PageSizeOf(DataSet data)
+        {
+            return int.Parse((string)data.ExtendedProperties[PageSizeProperty]);
+        }
+
+        /// <summary>
+        /// A loader with its tree, its log, temp and output locations each in a fresh temp folder,
+        /// the database path and page size, and the log and system paths OpenDatabase would pick.
+        /// </summary>
+        private static EsedbMailboxLoader CreateLoader(string path, int pageSize)
+        {
             EsedbMailboxLoader loader = new EsedbMailboxLoader();
             loader.FolderTree = new TreeView();
-            loader.LogFilePath = Path.Combine(TempFolder(), "loader.log");
-            loader.TempDirectory = Path.Combine(TempFolder(), "temp");
-            loader.OutputDirectory = Path.Combine(TempFolder(), "output");
+            loader.LogFilePath = InTempFolder("loader.log");
+            loader.TempDirectory = InTempFolder("temp");
+            loader.OutputDirectory = InTempFolder("output");
             loader.DatabasePath = path;
             loader.PageSize = pageSize;
             loader.LogDirectory = ConversionHelpers.fp();
-            loader.SystemPath = pageSize == 4096 ? ConversionHelpers.fq() : pageSize == 8192 ? ConversionHelpers.fr()
-                : pageSize == 16384 ? ConversionHelpers.fs() : ConversionHelpers.ft();
+            loader.SystemPath = SystemPathFor(pageSize);
+            return loader;
+        }
+
+        /// <summary>The system path OpenDatabase uses for the page size.</summary>
+        private static string SystemPathFor(int pageSize)
+        {
+            switch (pageSize)
+            {
+                case 4096:
+                    return ConversionHelpers.fq();
+                case 8192:
+                    return ConversionHelpers.fr();
+                case 16384:
+                    return ConversionHelpers.fs();
+                default:
+                    return ConversionHelpers.ft();
+            }
+        }
+
+        /// <summary>
+        /// Sets the page size, starts an Instance with recovery off and a Session, attaches and
+        /// opens the file read-only, and hands the handles to the loader as OpenDatabase does.
+        /// </summary>
+        private static void Attach(EsedbMailboxLoader loader, string path, int pageSize)
+        {
             SystemParameters.DatabasePageSize = pageSize;
             Instance instance = new Instance("tests");
             instance.Parameters.Recovery = false;
@@ -98,8 +149,6 @@
             loader.Session = session;
             loader.DatabaseId = dbid;
             loader.IsOpen = true;
-            loader.ListTables();
-            return loader;
         }
 
         public static byte[] Hex(string hex)
